The fee control sheet adds balances straight together, so a student who has overpaid cancels out one who still owes. A class can show nothing outstanding and full collection while somebody in it is behind, and the bursar cannot tell how much there really is to chase or to hand back. For each student, each class and the whole sheet, show money still to collect, money held in credit, and how much of the fees due is met once overpayments are ignored, as an amount and a percentage. Classes and the sheet also need counts of settled and in-credit students. Existing figures must stay as they are.

The sheet has one number for a student's position, the stored Balance on the line, and that number carries two different facts depending on its sign. Above zero it is a debt to collect; below zero it is money the school holds for the student. The class total outstanding is a plain sum of those balances and the sheet total is a sum of the class totals, so the two kinds of money are netted against each other before anybody reads them.

Take a class of two students, each with 100000 due and no discount. The first has paid 150000 and has a balance of -50000; the second has paid 50000 and has a balance of 50000. Today the class TotalBalance is 0. PercentPaid hands Money.Percent a collected figure of 200000 against 200000 due, which is the whole amount. Yet Owing is 1, because it counts balances strictly above zero. The count is right and the money beside it says there is nothing to chase.

The cause is that the sign is only looked at when counting, never when adding. By the time a class total exists, the information is gone, and neither the class nor the sheet can recover it from the net figure. The split therefore has to happen on the student line, which is the only level where one balance belongs to one person. Everything above that can go on being a simple sum, which is how the rest of this model already works.

On the line I want two derived amounts, Arrears and Credit. Arrears is the balance when it is above zero and otherwise zero; Credit is the balance with its sign turned when it is below zero and otherwise zero. At most one of them is non-zero for any student, and Arrears minus Credit always gives back Balance. That identity survives summing, so TotalArrears minus TotalCredit equals TotalBalance for a class and for the sheet, which gives a reader an easy way to tie the new figures to the old one.

I considered changing TotalBalance so that it only adds positive balances, and rejected it. The net figure is a legitimate one, it is labelled as the total outstanding, and people who reconcile the sheet against other figures probably rely on it. Changing its meaning under the same label would be worse than the present awkwardness. The same goes for PercentPaid: its comment explains how it is worked, with payments and discounts taken whole, and I would rather say there that an overpayment counts in full than quietly alter the result.

The percentage still needs a counterpart, because splitting the money alone leaves the class in my example looking fully collected. The figure I want is the part of each student's fees that their own account has met, which I call Covered: fees due less arrears. Because it starts from the fees due and arrears are never negative, it cannot go above the fees due, so money paid beyond them has nowhere to leak into another student's share. For the two students above it is 100000 and 50000, so TotalCovered is 150000 and PercentCovered passes 150000 against 200000 due. TotalArrears and TotalCredit are both 50000.

There is one awkward input to settle. Balance is stored as given, and the comment on it says outright that it need not equal FeeDue - Paid - Discount. A line could have 40000 due and a balance of 65000, perhaps because something was brought forward. Fees due less arrears would then be -25000, and a negative covered amount would pull down the class total and eat into what other students have met. So Covered stops at zero whenever arrears reach or exceed the fees due. Arrears for that student still reports the full 65000, since that is what there is to collect.

That leads to the question of which inputs Covered should trust. I could compute it from Paid plus Discount, capped at FeeDue, and it would agree whenever the three amounts and the balance are consistent. When they are not, though, the covered share would contradict the arrears printed next to it. The totals and the owing count already take the stored balance as the truth, so I derive all the new amounts from it as well. If Paid and Balance disagree, PercentPaid and PercentCovered can differ for that reason too, and that is acceptable.

The counts should follow the same split. Owing already covers balances above zero, so I add Settled for exactly zero and InCredit for below zero. Those three conditions cannot overlap and leave no gap, so they add up to the number of students in a class, and the sheet counts are sums of the class counts just as Owing is. A student with nothing due and a zero balance lands in Settled, which seems the natural reading. Since the amounts are decimal, comparing with zero exactly is sound and needs no tolerance.

Dividing by the fees due deserves a thought as well. A student or class with nothing due passes zero as the second argument to Money.Percent, but PercentPaid already does exactly that, so the new percentage puts no new kind of input there; the covered amount in that case is zero too. Whether Money.Percent rounds or limits its result is its own affair, and I keep to the amounts passed in when I reason about examples.

For callers this is purely additive. The fee report builds its title from StudentCount, and the page view model and the samples build classes and lines by setting the properties that exist now; none of that needs to change. The new members are all read-only and computed on access, so there is nothing for those builders to fill in and nothing that can go stale. Because the properties carry DisplayName attributes, the new ones probably turn up as extra fields wherever a layout offers this document's fields, so I give the totals, counts and percentages labels that read well beside the existing ones.

The comment at the top of the source also needs a few words. It describes totals as sums and says discounts count as collected, which remains true, but a reader now meets a net figure and two gross ones side by side. Stating once that a balance below zero is money held for a student, and that outstanding nets while arrears and credit do not, saves repeating it on every member.

A test should pin the two-student class first: outstanding 0, arrears 50000, credit 50000, covered 150000, one owing, one in credit, none settled. Next comes the line with 40000 due and a 65000 balance, expecting covered 0 and arrears 65000. I would also spread the two students over two classes and expect the same sheet amounts, check that an empty sheet gives zero for every new total and count, and assert that PercentPaid and TotalBalance for these inputs are what they are today.

@@ -3,6 +3,10 @@
  * each class holds student lines. Only the lines store amounts. Every class and sheet total is a
  * read-only sum recalculated on each access, so adding or editing lines updates all totals without
  * any refresh step. Collection percentages count discounts as collected alongside payments.
+ *
+ * A balance below zero is money held for a student, not money owed by them. The outstanding totals
+ * net the two off; the arrears and credit totals keep them apart, and the covered figures never let
+ * one student's overpayment stand in for another student's shortfall.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Documents.Common;
@@ -46,18 +50,49 @@
     public decimal TotalBalance => Classes.Sum(c => c.TotalBalance);
 
     /// <summary>
+    /// What is still to be collected across the sheet. Credits are left out, so this can be higher
+    /// than the total outstanding, which nets them off.
+    /// </summary>
+    [DisplayName("Total arrears")]
+    public decimal TotalArrears => Classes.Sum(c => c.TotalArrears);
+
+    /// <summary>What the school holds for students in credit, as a positive amount.</summary>
+    [DisplayName("Total in credit")]
+    public decimal TotalCredit => Classes.Sum(c => c.TotalCredit);
+
+    /// <summary>The part of the fees due that each student's own account has met.</summary>
+    [DisplayName("Total covered")]
+    public decimal TotalCovered => Classes.Sum(c => c.TotalCovered);
+
+    /// <summary>
     /// Worked from the summed totals rather than by averaging class percentages, so larger classes
     /// weigh more. For example, due 100000, paid 60000 and discount 15000 pass 75000 against 100000
-    /// to Money.Percent.
+    /// to Money.Percent. An overpayment counts in full here; PercentCovered leaves it out.
     /// </summary>
     [DisplayName("Collected")]
     public decimal PercentPaid => Money.Percent(TotalPaid + TotalDiscount, TotalDue);
 
     /// <summary>
+    /// The share of the fees due that is met once overpayments are left out, so a student in credit
+    /// cannot hide another who is in arrears.
+    /// </summary>
+    [DisplayName("Fees covered")]
+    public decimal PercentCovered => Money.Percent(TotalCovered, TotalDue);
+
+    /// <summary>
     /// The sum of each class's owing count, so a student is counted once within their class.
     /// </summary>
     [DisplayName("Students still owing")]
     public int Owing => Classes.Sum(c => c.Owing);
+
+    [DisplayName("Students settled")]
+    public int Settled => Classes.Sum(c => c.Settled);
+
+    /// <summary>
+    /// Together with the owing and settled counts this accounts for every student on the sheet.
+    /// </summary>
+    [DisplayName("Students in credit")]
+    public int InCredit => Classes.Sum(c => c.InCredit);
 }
 
 /// <summary>One class in the sheet, and every student in it.</summary>
@@ -85,14 +120,34 @@
     [DisplayName("Total outstanding")]
     public decimal TotalBalance => Students.Sum(s => s.Balance);
 
+    [DisplayName("Total arrears")]
+    public decimal TotalArrears => Students.Sum(s => s.Arrears);
+
+    [DisplayName("Total in credit")]
+    public decimal TotalCredit => Students.Sum(s => s.Credit);
+
+    [DisplayName("Total covered")]
+    public decimal TotalCovered => Students.Sum(s => s.Covered);
+
     [DisplayName("Collected")]
     public decimal PercentPaid => Money.Percent(TotalPaid + TotalDiscount, TotalDue);
 
+    [DisplayName("Fees covered")]
+    public decimal PercentCovered => Money.Percent(TotalCovered, TotalDue);
+
     /// <summary>
     /// Only a strictly positive balance counts as owing; a zero or negative balance does not.
     /// </summary>
     [DisplayName("Students still owing")]
     public int Owing => Students.Count(s => s.Balance > 0);
+
+    /// <summary>Students whose balance is exactly zero.</summary>
+    [DisplayName("Students settled")]
+    public int Settled => Students.Count(s => s.Balance == 0);
+
+    /// <summary>Students whose balance is below zero.</summary>
+    [DisplayName("Students in credit")]
+    public int InCredit => Students.Count(s => s.Balance < 0);
 }
 
 /// <summary>One row: a student's position against the academic year's school fees.</summary>
@@ -118,9 +173,28 @@
     public decimal Balance { get; set; }
 
     /// <summary>
+    /// What this student still has to pay, taken from the stored balance. Zero when the account is
+    /// settled or in credit.
+    /// </summary>
+    public decimal Arrears => Balance > 0 ? Balance : 0;
+
+    /// <summary>What the school holds for this student, as a positive amount.</summary>
+    public decimal Credit => Balance < 0 ? -Balance : 0;
+
+    /// <summary>
+    /// The part of the fees due that is no longer owed. An overpayment does not raise it above the
+    /// fees due, and it stops at zero when the stored balance is larger than the fees.
+    /// </summary>
+    public decimal Covered => Arrears < FeeDue ? FeeDue - Arrears : 0;
+
+    /// <summary>
     /// Paid plus discount against fees due for this one student, the same rule the class and sheet
     /// figures use.
     /// </summary>
     [DisplayName("Collected")]
     public decimal PercentPaid => Money.Percent(Paid + Discount, FeeDue);
+
+    /// <summary>The covered part of this student's fees, leaving out any overpayment.</summary>
+    [DisplayName("Fees covered")]
+    public decimal PercentCovered => Money.Percent(Covered, FeeDue);
 }
